Cleaning up after the key tests gives up at the first thing that goes wrong. If one CA certificate cannot be removed from the machine Root store, or one key container cannot be opened, everything after it stays on the machine, including what belongs to the other CAs of the same test. Those leftovers then sit there for later runs. Cleanup should try every CA, certificate, CRL file and container whatever happens to the others. A failed cleanup must still fail the test, with all the failures reported together in one AggregateException once everything has been tried.

Cleanup today is a straight run of statements with nothing between them to contain a failure. `KeysTests.Dispose` walks its authorities with `ForEach`, and `TestRootAuthority.Dispose` opens the Root store, removes the certificates in a loop, goes through the CRL files and finally reopens each container to delete its key. The first exception leaves through all of it. The only failures tolerated are the two caught for a CRL file, `IOException` and `CrlException`.

The order makes this worse than it looks. The containers come last, so a Root store that refuses `OpenFlags.ReadWrite` means that no CRL is looked at and no key is deleted. One level up, the same exception ends the `ForEach`, so the authorities later in the list are never disposed at all. The opening comment says cleanup runs even when an assertion fails, which holds, but a failing cleanup step is the case it does not cover.

Take a CA with two containers where the first one's key is already gone. `OpenExisting` asks for `UseExistingKey`, so the provider constructor throws for the first container, and the second key stays in the machine key set. With the new behaviour the first container's exception is kept, the second container is opened with `PersistKeyInCsp` set to false and its key goes, and only then does `Dispose` throw, with that one exception inside an `AggregateException`. As a second example, with three tracked CAs where the first fails to clean up, the present code disposes one of them partially and the other two not at all; afterwards all three are attempted.

I want one small helper that applies an action to each item, remembers what was thrown and throws at the end. It fits all the levels: the authorities of a test, the three stages of one CA, and the certificates, files and containers within a stage. Nested try/finally blocks would get the stages to run, but they do nothing for the items inside a loop, and an exception thrown in a finally block replaces the earlier one. Swallowing everything would be shorter still, but a test that leaves a trusted certificate or a key behind should say so.

To make the stages separate units I split `Dispose` into one method each for certificates, CRLs and containers. They run in the order they run in now. The store is still opened once for all certificates, so if opening it fails, that stage contributes a single failure and the other two go ahead. The CRL stage keeps its two catches exactly as they are: a file that vanishes or is half written is still skipped silently, because other tests may be working in that folder. Anything else raised for one file, such as an `UnauthorizedAccessException`, still counts as a failure but no longer keeps the remaining files from being checked.

The exception type is the one thing a caller can notice. A cleanup failure now always arrives as an `AggregateException`, even when there is just one. I considered rethrowing a lone failure as it was, but then the type would depend on how many things went wrong, and a fixed shape is easier to read in a test report. Because the helper is nested, a container's failure would be wrapped once per level, so I flatten at each level and the inner exceptions are always the real ones.

Other test classes dispose these CAs too, either directly or through a `using` block, and they call the same parameterless `Dispose`, so they need no change and get the fuller cleanup as well. When nothing fails, the list of failures stays empty and nothing is thrown, which is the same outcome as today.

If this gets a test of its own, it should delete the first container's key beforehand, call `Dispose`, expect an `AggregateException` with exactly one inner exception, and then check that the second container's key no longer opens with `UseExistingKey`. A second case worth pinning is two failing items at different levels ending up side by side in one flat exception. The opening comment also deserves a sentence on the new guarantee, since it already describes when cleanup runs.

@@ -6,7 +6,8 @@
  * self-signed CA certificates with BouncyCastle. It also wraps each transaction call in its own
  * CertScriptScope. It records every container and certificate it makes, so its Dispose can clear
  * them from the Root store and the CSP, along with CRLs the CA left behind. Tests register their
- * CAs through Track, so cleanup runs even when an assertion fails.
+ * CAs through Track, so cleanup runs even when an assertion fails. A cleanup step that fails does
+ * not stop the others; the failures are thrown together at the end.
  */
 namespace Security.Tests
 {
@@ -50,7 +51,7 @@
 
         public void Dispose()
         {
-            this.authorities.ForEach(a => a.Dispose());
+            TestRootAuthority.AttemptEach(this.authorities, a => a.Dispose());
         }
 
         [Fact]
@@ -803,21 +804,52 @@
 
         public void Dispose()
         {
+            AttemptEach(new Action[] { this.RemoveCertificates, this.RemoveCrls, this.DeleteContainers }, step => step());
+        }
+
+        /// <summary>
+        /// Applies the action to every item, even after it fails for one, and then throws all the
+        /// failures as one flat AggregateException.
+        /// </summary>
+        internal static void AttemptEach<T>(IEnumerable<T> items, Action<T> action)
+        {
+            var failures = new List<Exception>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures).Flatten();
+            }
+        }
+
+        private void RemoveCertificates()
+        {
             using (var root = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
             {
                 // Each certificate this instance created is removed from the machine Root store.
                 root.Open(OpenFlags.ReadWrite);
-                foreach (X509Certificate2 certificate in this.certificates)
-                {
-                    root.Remove(certificate);
-                }
-            }
-
+                AttemptEach(this.certificates, certificate => root.Remove(certificate));
+            }
+        }
+
+        private void RemoveCrls()
+        {
             // The CRLs its CA installed in the machine's CA store (Mono's folder) leave with it;
             // other tests may be writing or removing theirs there meanwhile.
             string store = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ".mono", "certs", "CA");
+            string[] files = System.IO.Directory.Exists(store) ? System.IO.Directory.GetFiles(store, "*.crl") : new string[0];
             // Only CRL files whose issuer DER equals RawName are deleted; other CAs' CRLs stay.
-            foreach (string file in System.IO.Directory.Exists(store) ? System.IO.Directory.GetFiles(store, "*.crl") : new string[0])
+            AttemptEach(files, file =>
             {
                 try
                 {
@@ -835,9 +867,12 @@
                 catch (Org.BouncyCastle.Security.Certificates.CrlException)
                 {
                 }
-            }
-
-            foreach (CspParameters container in this.containers)
+            });
+        }
+
+        private void DeleteContainers()
+        {
+            AttemptEach(this.containers, container =>
             {
                 // Reopening each container with PersistKeyInCsp false deletes its key when the
                 // provider is disposed.
@@ -845,7 +880,7 @@
                 {
                     rsa.PersistKeyInCsp = false;
                 }
-            }
+            });
         }
 
         private static CspParameters OpenExisting(CspParameters container)
